The popup misbehaves when its transitions overlap. A second tap on a button during the close animation runs the button's callback again. When a callback reopens the popup, the leftover close animation fights the opening one over the scale. Each tap should act once, and only the newest animation should drive the panel.

Right now `LCB` and `RCB` call `PanelOff` and then invoke the stored callback. There is no check on whether the popup is already closing. `PanelOff` sets `isOn` to false and starts a 0.15 second scale-down, but the panel stays active and clickable until that tween completes. Say the player taps the left button twice within 0.15 seconds. Today `PanelOff` runs twice, the close sound plays twice, and `leftBtn.DoInvoke()` runs the callback twice. For a confirm or purchase style popup, that is a real double action. With a guard on `isOn`, the second tap finds `isOn` false and returns, so the callback runs exactly once.

The second problem comes from the documented reopen path. The callback may call `SetPopUpMenuTitle`, which calls `PanelOn`. That resets `localScale` to 0.5 and starts a tween to one. The close tween towards 0.5 is still alive on the same transform, so two tweens write `localScale` every frame and the result depends on their update order. I stop any tween on `myTrf` at the start of both `PanelOn` and `PanelOff` with `DOKill()`, a DOTween extension the file's library already provides. Killing without completing does not fire `OnComplete`, so a killed close tween can no longer hide the panel at all. The existing `isOn == false` check stays as a harmless second safety, and its comment remains accurate. After reopen, the scale simply goes from 0.5 to 1.

I prefer the `isOn` guard over disabling the button components. `isOn` is already the panel's notion of being open, and it needs no new references. It also keeps the reopen case correct. If the callback reopens the popup, `isOn` is true again, so the next tap belongs to the new popup and runs its new callback, as it should.

Callers only use `SetFunction` and `SetPopUpMenuTitle`, and these behave the same. A test should cover two things. First, two `LCB` calls within the close time invoke the callback once. Second, calling `PanelOn` during a close ends at scale one with the panel still active.

@@ -54,6 +54,9 @@
     {
         isOn = true;
         myGameObject.SetActive(true);
+        // Stop a close animation that may still be running, otherwise it keeps pulling the scale
+        // back down while the opening plays. Killed tweens do not run their OnComplete.
+        myTrf.DOKill();
         myTrf.localScale = Vector2.one * 0.5f;
         // SetUpdate(true) makes the tween ignore timeScale, so the popup still opens while the
         // game is paused.
@@ -63,6 +66,8 @@
     public void PanelOff()
     {
         isOn = false;
+        // Stop an unfinished opening so only the close animation drives the scale.
+        myTrf.DOKill();
         // isOn is checked on completion so a close animation does not hide the panel if it was
         // meant to stay open by then. Like the opening, it runs while the game is paused.
         myTrf.DOScale(Vector2.one * 0.5f, 0.15f).SetUpdate(true).OnComplete(() => {
@@ -85,11 +90,21 @@
     /// </summary>
     public void LCB()
     {
+        // The buttons stay clickable during the close animation; a second tap must not run the
+        // callback again.
+        if (isOn == false)
+        {
+            return;
+        }
         PanelOff();
         leftBtn.DoInvoke();
     }
     public void RCB()
     {
+        if (isOn == false)
+        {
+            return;
+        }
         PanelOff();
         rightBtn.DoInvoke();
     }
